A handler attached to the batch header lookup, before or after the script, is called every time the script runs, whichever batch it runs for. Code that cares about one batch must compare the id itself in every handler, and each copy may treat padding differently. Callers should be able to attach a handler, on either side, for a single batch id and detach it again with the same id and handler. Trailing spaces in the id should not matter; case should. Attaching without an id or handler should be refused. Existing event subscriptions must behave exactly as today.

The function offers two events, one on each side of the wrapped script, and both are all or nothing. The accessor for the later one passes its value to AddEventHandler with AttachType.After, and nothing about a batch goes along with it. When the script runs, FireInvokeEvent casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. No condition stands between the script running and the handler being called.

The information needed to be choosier is already there. The event arguments expose the id as inParam2, whose getter returns _BatchId. So a handler can filter for itself, but only by opening with its own comparison, and two integrations that care about different batches each write that test again. The script takes a batch id as its key, so reacting to one batch is a natural thing to want from this particular function.

I take an example. A handler is attached through InvokeAfterOriginal and is only meant for batch "PAY01". The script runs for "PAY02". Under the present code FireInvokeEvent calls the handler anyway, and it has to notice that inParam2 is "PAY02" and return. With the new AddAfterOriginalForBatch("PAY01", handler), the run for "PAY02" stops in a small relay and the handler is never entered. A run for "PAY01" reaches it with the same sender and the same argument object.

The simplest alternative would be a filter property on the function object. I reject it because the function is held in a static instance field behind a private constructor, so every integration in the process shares it. One caller setting the filter to "PAY01" would silence handlers belonging to somebody else. The choice of batch has to belong to the individual subscription, not to the function.

Another option is to test the id inside FireInvokeEvent before the arguments are built. That would save constructing an InvokeEventArgs for runs that do not match, but the method would then have to recognise which delegates carry a filter, probably by inspecting their target. I prefer to leave FireInvokeEvent as it is. The cost for a batch that does not match is then one argument object and one string comparison, and the argument object is what any attached handler costs today.

So each filtered subscription becomes a BatchSubscription, a private nested class holding the trimmed id, the caller's handler, the side it was attached on, and a delegate called Relay. Relay is what goes to AddEventHandler. Since it is an ordinary InvokeEventHandler, the existing cast in FireInvokeEvent accepts it without change. Its target method asks the arguments whether they are for the stored id, and only then calls the caller's handler.

Detaching is the part that needs care. The caller only holds the original handler, while what is really attached is the relay, so handing the original to RemoveEventHandler would probably find nothing. That is why the function keeps a list of its subscriptions and looks the pair up. I also store the relay delegate instead of making a new one from the method each time, because I do not want removal to depend on whether the base class compares delegates by equality or by reference.

The side has to be part of the lookup too. The visible remove accessors of both events call RemoveEventHandler with the delegate alone, so the side is not passed along there. If somebody attaches the same handler for "PAY01" both before and after the script, those are two subscriptions with two relays, and removing the earlier one must leave the later one working. Storing the AttachType with each subscription and comparing it settles that.

Attaching the same pair twice is allowed and gives two calls, which is what a C# programmer expects from adding a delegate twice. Removal walks the list from the end and takes away one entry, the newest match, so two attachments need two removals. A pair that was never attached is ignored quietly, in the way that subtracting an unknown handler from an ordinary C# event is harmless. Mixing the two styles does not work: a handler attached for a batch has to be removed through the matching batch method, not with the plain event operator.

Comparison needs a definite rule. Ids that a caller reads from a fixed-width column may carry padding, and a filter that silently never fires because of that would be hard to diagnose. I therefore drop trailing spaces on both sides and compare the rest exactly. Attached for "PAY01   ", the handler fires for "PAY01"; a plain equality test written by hand on inParam2 would give false there. Attached for "pay01", it does not fire for "PAY01". Leading spaces still count, because I see no reason to treat them as padding.

The rule is applied in two places, when a run is tested and when a subscription is looked up for removal, and they have to agree. The constructor trims the id once and Matches trims the id it is given, so attaching with "PAY01   " and detaching with "PAY01" works. The test against a run sits in IsForBatch on the event arguments, next to the id it reads. I keep that method internal, since callers need only the attach and detach methods. It answers false when the run carries no id.

Attaching with a null id or a null handler throws ArgumentNullException at once. A null handler would otherwise fail much later, in the middle of a script run, where the mistake is far from its cause, and a null id could never match anything. Removal does not throw for null, because no stored pair can equal it and the search simply ends. The base AddEventHandler is called before the list is extended, so if it throws, the list holds no entry for something that was never attached.

I add no lock around the list. The singleton is not built for concurrent use either, and guarding only this part would suggest a safety the function does not have; the comment on the field says so. A subscription stays in the list until it is removed, and because the function object is static, it keeps its handler alive for that long. That is probably no different from what the base class already does with a plain event handler, but it is a reason for callers to detach when they finish.

A test should pin down that a handler attached for "PAY01" is called for that id on its own side and not for "PAY02", that padding is ignored and case is not, and that removing one side leaves the other attached. It should check that two attachments need two removals, and that a null id or handler is refused. It should also confirm that a handler on the plain events is still called for both ids, since that is what existing subscribers rely on. A thorough check probably needs a running Dexterity session, because the events come from the script itself.

@@ -20,6 +20,9 @@
 			static ProcessGetBatchHeaderFunction instance = null;
 			Dictionary<string, string> userProperties = null;
 			string documentation = null;
+			// Handlers attached for one batch id only, in the order they were attached. Not
+			// locked, like the singleton itself.
+			readonly List<BatchSubscription> batchSubscriptions = new List<BatchSubscription>();
 
 			private ProcessGetBatchHeaderFunction() { }
 
@@ -72,12 +75,45 @@
 				remove { RemoveEventHandler(value); }
 			}
 
+			/// <summary>
+			/// Attaches a handler that is invoked before the original code in this script, but
+			/// only when the script runs for the given batch id. Trailing spaces in the id are
+			/// ignored; case is not.
+			/// </summary>
+			public void AddBeforeOriginalForBatch(string batchId, InvokeEventHandler handler)
+			{
+				AddBatchSubscription(batchId, handler, AttachType.Before);
+			}
+
+			/// <summary> Detaches a handler attached with AddBeforeOriginalForBatch</summary>
+			public void RemoveBeforeOriginalForBatch(string batchId, InvokeEventHandler handler)
+			{
+				RemoveBatchSubscription(batchId, handler, AttachType.Before);
+			}
+
 			/// <summary> Invoked after the original code in this script</summary>
 			public event InvokeEventHandler InvokeAfterOriginal
 			{
 				add { AddEventHandler(value, AttachType.After); }
 				remove { RemoveEventHandler(value); }
 			}
+
+			/// <summary>
+			/// Attaches a handler that is invoked after the original code in this script, but
+			/// only when the script runs for the given batch id. Trailing spaces in the id are
+			/// ignored; case is not.
+			/// </summary>
+			public void AddAfterOriginalForBatch(string batchId, InvokeEventHandler handler)
+			{
+				AddBatchSubscription(batchId, handler, AttachType.After);
+			}
+
+			/// <summary> Detaches a handler attached with AddAfterOriginalForBatch</summary>
+			public void RemoveAfterOriginalForBatch(string batchId, InvokeEventHandler handler)
+			{
+				RemoveBatchSubscription(batchId, handler, AttachType.After);
+			}
+
 			/// <summary>
 			/// Fires the Invoke event.
 			/// </summary>
@@ -88,6 +124,33 @@
 			{
 				InvokeEventHandler callback = (InvokeEventHandler)handler;
 				callback(this, new InvokeEventArgs(args, returnValue));
+			}
+
+			private void AddBatchSubscription(string batchId, InvokeEventHandler handler, AttachType attachType)
+			{
+				if (batchId == null)
+					throw new ArgumentNullException("batchId");
+				if (handler == null)
+					throw new ArgumentNullException("handler");
+
+				BatchSubscription subscription = new BatchSubscription(batchId, handler, attachType);
+				AddEventHandler(subscription.Relay, attachType);
+				batchSubscriptions.Add(subscription);
+			}
+
+			private void RemoveBatchSubscription(string batchId, InvokeEventHandler handler, AttachType attachType)
+			{
+				// Only the newest match is removed; a pair that was never attached is ignored.
+				for (int i = batchSubscriptions.Count - 1; i >= 0; i--)
+				{
+					BatchSubscription subscription = batchSubscriptions[i];
+					if (subscription.Matches(batchId, handler, attachType))
+					{
+						RemoveEventHandler(subscription.Relay);
+						batchSubscriptions.RemoveAt(i);
+						return;
+					}
+				}
 			}
 
 			/// <summary>
@@ -170,6 +233,12 @@
 					get { return _BatchId; }
 				}
 
+				/// <summary>Whether the script runs for the given batch id, trailing spaces aside.</summary>
+				internal bool IsForBatch(string batchId)
+				{
+					return _BatchId != null && _BatchId.TrimEnd(' ') == batchId.TrimEnd(' ');
+				}
+
 				/// <summary>The ProcessSuccess Out parameter value.</summary>
 				public virtual bool outParam3
 				{
@@ -182,6 +251,37 @@
 
 			/// <summary> Delegate for event handler.</summary>
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+			/// <summary>One handler attached for one batch id on one side of the script.</summary>
+			private class BatchSubscription
+			{
+				private readonly string _batchId;
+				private readonly InvokeEventHandler _handler;
+				private readonly AttachType _attachType;
+
+				// Kept so that the very delegate that was attached can be detached again.
+				internal readonly InvokeEventHandler Relay;
+
+				internal BatchSubscription(string batchId, InvokeEventHandler handler, AttachType attachType)
+				{
+					_batchId = batchId.TrimEnd(' ');
+					_handler = handler;
+					_attachType = attachType;
+					Relay = new InvokeEventHandler(Forward);
+				}
+
+				internal bool Matches(string batchId, InvokeEventHandler handler, AttachType attachType)
+				{
+					return batchId != null && _batchId == batchId.TrimEnd(' ')
+						&& _handler == handler && _attachType == attachType;
+				}
+
+				private void Forward(object sender, InvokeEventArgs e)
+				{
+					if (e.IsForBatch(_batchId))
+						_handler(sender, e);
+				}
+			}
 		}
 	}
 }
